The objective sound is unreliable. Every conversation that hands out a new objective guards the sound with one play-once flag, and the post box's error beeps share that same flag. Whether the flag is set depends on which line each conversation happened to reset it on. For example, if the player clicks quickly through the father's talk, the delayed objective there can leave the flag set, and the next objective then arrives in silence.

The sound should play exactly once each time the objective really changes, whichever conversation sets it. Clearing the objective should make no sound. Repeating a conversation that shows an objective already on screen should not replay it. The post box's two error beeps should keep working as they do now.

Today the objective panel is updated by hand in six places: UnhelpfulDialog, PostDialog, UniformMono, sassyFine, InterndialoogStart and YasaiDialog. Five of them repeat the same recipe. They write ObjectiveTitle.text and objective.text, call objectiveSource.Play() only if Played is false, then set Played to true and loop to false. YasaiDialog only blanks both texts. Since builders run every frame, the guard has to exist. The trouble is that the guard is a single field, Played, and each builder resets it on its own line with its own logic.

The reset points differ from builder to builder. UnhelpfulDialog, PostDialog and InterndialoogStart reset at telling 0. UniformMono resets at telling 3. VaderDialog resets at telling 1. PostDialog also uses Played for the error beep at telling 5 and 8 and clears it at telling 4 and 7. The sound only plays when Played happens to be false on the right line, and that depends on every other builder having put the flag back in time.

sassyFine shows how this fails. VaderDialog starts it once at telling 2. It waits one second, then sets the objective and, if Played is false, plays and sets Played to true. Suppose the player presses through the last two lines in under a second, so telling is already 0 when the coroutine wakes. VaderDialog's telling-0 branch only restores the font size, so Played stays true. The next objective comes from UniformMono at telling 4. That builder sees Played true and skips the sound, then resets the flag at telling 3. The "Go outside" objective appears without its cue. Under the new lines, sassyFine announces "Pick up your uniform" with no flag left behind. When UniformMono later asks for "Go outside", that differs from the last announced objective, so the sound plays.

The error beep in the post box shares the same field without any good reason. It uses bleepSource, not objectiveSource, and it is a different event. It only works today because PostDialog happens to clear Played at telling 4, before the objective line at telling 1.

I want one place that decides when the objective sound plays, based on whether the objective actually changed. I will add a private helper, ZetObjective, named in the mixed Dutch of the surrounding code. It writes both texts every call, so calling it every frame stays harmless. It remembers the title and text it last announced in two new private fields. If the new pair equals the remembered pair, it returns. Otherwise it stores the pair, and, if the text is not empty, it sets loop to false and plays objectiveSource. Clearing with empty strings updates the remembered pair but makes no sound. YasaiDialog's blanking therefore goes through the helper and stays silent.

The code itself suggests a smaller fix: give each builder its own bool, the way PlayedProc and PlayedPapaboos already exist. That would fix the shared-flag race, but it would leave five copies of the same four lines. It would also keep the odd rule that an objective sound replays whenever a monologue is repeated. Keying on the objective text expresses what the sound means, a new objective, and needs no reset bookkeeping at all. I also considered comparing against the UI texts instead of fields. I reject that because it would depend on whatever the scene's Text components start with.

The error beep in PostDialog gets its own guard, PlayedError. It has the same set-on-error and clear-on-next-player-line behaviour as before. The comment there is updated to say it no longer touches the objective's state. Played itself is private, and after this work nothing reads it, so I replace its declaration with the new fields. Its doc comment, which describes a guard shared by several builders, would otherwise become false.

Each builder's objective block shrinks to a single call. UnhelpfulDialog calls it with "Return to sender" and "Go home" at telling 1 and keeps the font reset and the one-time eindscherm start around it. PostDialog calls it with "Look for help" at telling 1, next to the font and speed resets. UniformMono calls it with "Go outside" at telling 4. InterndialoogStart calls it with "Meet up with Yasai" and "Find Yasai near the big lampion" at telling 1. sassyFine calls it with "Pick up your uniform" after restoring textSpeed. The texts and the lines they appear on stay exactly as they are.

The objectiveSource.Stop() calls stay where they are, minus the Played = false next to them. Those are UnhelpfulDialog, PostDialog and InterndialoogStart at telling 0, UniformMono at telling 3, and VaderDialog at telling 1. They still cut the cue off when the player moves on. I rewrite the comments above the Unhelpful and Vader stops, which mention resetting a guard. VaderDialog's stop at telling 1 can still silence a sassyFine cue that fires while the last line is on screen. That is the existing behaviour and outside this task.

The visible difference for players is deliberate. Before, replaying UniformMono played the cue again on telling 4 each time, because telling 3 reset the flag. Now the cue plays the first time "Go outside" appears and not on a repeat. A different objective always gets its cue, whatever any earlier conversation left behind. After YasaiDialog clears the panel, the remembered objective is empty, so any objective set afterwards plays again, even one that matches an earlier one.

Edge cases: the remembered fields start as null, so the first call always counts as a change. For an empty clear, that only stores the empty pair silently. string.IsNullOrEmpty also covers a null text passed in. Setting loop to false before Play rather than after makes no difference to a one-shot play. The comparison includes the title, so two objectives with the same text but different titles would still announce.

Callers elsewhere only assign the public fields. The trigger reads convoId and the manager reads names. None of those change, and the helper is private, so nothing outside the class sees a new member.

A test should drive telling through the father's conversation with sassyFine finishing after telling reaches 0, then run UniformMono at telling 4 and expect objectiveSource to play once. It should run UniformMono twice in a row and expect only one play. It should call the Yasai builder and expect both texts empty with no play. It should also step PostDialog through telling 8, 7, 5, 4 and 1 and expect the error clip twice and the objective clip once.

@@ -17,10 +17,17 @@
     // dialogue scripts
     public dialoogVR1 VR1;
     /// <summary>
-    /// Play-once guard shared by several builders for the objective and error sounds. Each builder
-    /// resets it once its sound is past.
-    /// </summary>
-    private bool Played;
+    /// Play-once guard for the error sound in the post box conversation. Reset on the player line
+    /// after each error, so the second error plays again.
+    /// </summary>
+    private bool PlayedError;
+
+    /// <summary>
+    /// Title and text of the objective last announced through ZetObjective. The objective sound
+    /// plays only when a builder asks for an objective that differs from these.
+    /// </summary>
+    private string huidigObjectiveTitel;
+    private string huidigObjectiveTekst;
 
     /// <summary>
     /// Play-once guard for the processing bleep in the post box conversation.
@@ -303,14 +310,7 @@
             if (telling == 1)
             {
                 dialogueText.fontSize = 16;
-                ObjectiveTitle.text = "Return to sender";
-                objective.text = "Go home";
-                if (Played == false)
-                {
-                    objectiveSource.Play();
-                    Played = true;
-                }
-                objectiveSource.loop = false;
+                ZetObjective("Return to sender", "Go home");
 
                 // Starts the countdown to the end scene once, while the last sentence is shown.
                 if (EindschermGestart == false)
@@ -320,11 +320,9 @@
                 }
             }
 
-            // telling 0 is read after the conversation ends, so the objective sound is stopped and
-            // its guard reset for next time.
+            // telling 0 is read after the conversation ends, so the objective sound is stopped.
             if (telling == 0)
             {
-                Played = false;
                 objectiveSource.Stop();
             }
 
@@ -345,6 +343,31 @@
 
         transition.Transitie = true;
         transition.sceneName = "end game";
+    }
+
+    /// <summary>
+    /// Shows an objective in the objective panel. The objective sound plays only when the title or
+    /// text differs from the objective announced last, so builders may call this on every frame of
+    /// a line and need no play-once guard of their own. An empty text clears the panel silently.
+    /// </summary>
+    private void ZetObjective(string titel, string tekst)
+    {
+        ObjectiveTitle.text = titel;
+        objective.text = tekst;
+
+        if (titel == huidigObjectiveTitel && tekst == huidigObjectiveTekst)
+        {
+            return;
+        }
+
+        huidigObjectiveTitel = titel;
+        huidigObjectiveTekst = tekst;
+
+        if (string.IsNullOrEmpty(tekst) == false)
+        {
+            objectiveSource.loop = false;
+            objectiveSource.Play();
+        }
     }
 
     public void BusinessDialog()
@@ -411,15 +434,15 @@
             dialogueText.fontStyle = FontStyle.BoldAndItalic;
         }
 
-        // Each error sound plays once per line. Resetting Played on the next player line (telling
-        // 7 or 4) lets the second error play again.
+        // Each error sound plays once per line. Resetting PlayedError on the next player line
+        // (telling 7 or 4) lets the second error play again; the objective sound is not affected.
         if (telling == 5 | telling == 8)
         {
-            if (Played == false)
+            if (PlayedError == false)
             {
                 bleepSource.clip = ErrorGeluid;
                 bleepSource.Play();
-                Played = true;
+                PlayedError = true;
             }
         }
 
@@ -427,7 +450,7 @@
         if (telling == 4 | telling == 7)
         {
             bleepSource.Stop();
-            Played = false;
+            PlayedError = false;
         }
 
         // The processing bleep plays once; PlayedProc keeps later frames on this line from
@@ -476,25 +499,17 @@
             dialogueText.fontSize = 12;
         }
 
-        // The last line sets the next objective and plays its sound once, with looping turned off.
+        // The last line sets the next objective; its sound plays the first time it is shown.
         if ( telling == 1)
         {
             dialogueText.fontSize = 16;
             dialougeManager.textSpeed = 0.017f;
-            ObjectiveTitle.text = "Return to sender";
-            objective.text = "Look for help";
-            if (Played == false)
-            {
-                objectiveSource.Play();
-                Played = true;
-            }
-            objectiveSource.loop = false;
+            ZetObjective("Return to sender", "Look for help");
         }
 
         if( telling == 0 )
         {
             objectiveSource.Stop();
-            Played = false;
         }
 
 
@@ -541,20 +556,12 @@
         // and its sound is stopped from the second line on.
         if (telling == 4)
         {
-            ObjectiveTitle.text = "Return to sender";
-            objective.text = "Go outside";
-            if (Played == false)
-            {
-                objectiveSource.Play();
-                Played = true;
-            }
-            objectiveSource.loop = false;
+            ZetObjective("Return to sender", "Go outside");
         }
 
         if (telling == 3)
         {
             objectiveSource.Stop();
-            Played = false;
         }
 
     }
@@ -613,12 +620,10 @@
             }
         }
 
-        // telling 1 is the last line. The objective sound from sassyFine is stopped there and its
-        // guard reset.
+        // telling 1 is the last line. The objective sound from sassyFine is stopped there.
         if (telling == 1)
         {
             objectiveSource.Stop();
-            Played = false;
         }
 
         if (telling == 0)
@@ -638,14 +643,7 @@
         dialougeManager.textSpeed = 0.2f;
         yield return new WaitForSeconds(1);
         dialougeManager.textSpeed = 0.017f;
-        ObjectiveTitle.text = "Return to sender";
-        objective.text = "Pick up your uniform";
-        if (Played == false)
-        {
-            objectiveSource.Play();
-            Played = true;
-        }
-        objectiveSource.loop = false;
+        ZetObjective("Return to sender", "Pick up your uniform");
     }
 
     public void OldManDialog()
@@ -659,9 +657,9 @@
     public void YasaiDialog()
     {
         dialogueText.fontSize = 14;
-        // Any objective shown is cleared while this conversation is targeted.
-        objective.text = string.Empty;
-        ObjectiveTitle.text = string.Empty;
+        // Any objective shown is cleared while this conversation is targeted. Clearing plays no
+        // sound.
+        ZetObjective(string.Empty, string.Empty);
         // convoId selects the branch: 0 is the opening that ends with the Q/W choice, and 1 and 2
         // are the follow-ups.
         switch (convoId)
@@ -875,20 +873,12 @@
         // telling 1 is the last of three lines, where the new objective appears.
         if (telling == 1)
         {
-            ObjectiveTitle.text = "Meet up with Yasai";
-            objective.text = "Find Yasai near the big lampion";
-            if (Played == false) 
-            { 
-                objectiveSource.Play();
-                Played = true; 
-            }
-            objectiveSource.loop = false;
+            ZetObjective("Meet up with Yasai", "Find Yasai near the big lampion");
         }
 
         if (telling == 0)
         {
             objectiveSource.Stop();
-            Played = false;
         }
 
     }
